The SQL operations on the utility contract take the connection as four or five separate values, and the order varies. Some want the database directly after the server, others after the password, and one puts a site description first. Callers have to look up each layout, and two swapped strings still compile.

We want callers to describe a connection once, by name, and use that for the server, database, script, site conversion and OLAP creation operations. Existing calls, the messages and the service must stay as they are. The job and schedule operations are out of scope.

The contract passes a SQL connection as loose arguments, and the arguments do not keep one order. GetFunctions, GetStoredProcedures, GetTables, GetViews, CallFillDataSet and GetRecoveryMethod want server, database, security flag, login, password. CreateOlap has that same run under slightly different names, and ConvertSiteSQL has it too, but behind a SiteDescription. GetServerMajorVersion has no database at all: server, flag, login, password.

The callers show the other layout. CheckValidSqlDatabase is called with ServerName, UseNTSecurity, LoginId, Password and then DatabaseName, and CreateSqlDatabase follows the same order with Collation at the end. So a caller who checks a database, creates it and then lists its tables has to rearrange the same five values between those calls.

The compiler catches only part of this. If I hand GetTables the arguments in the CheckValidSqlDatabase order, a bool lands where DatabaseName is expected and the call is rejected. Swapping neighbouring strings is another matter. Server and database sit side by side as strings in GetTables, and login, password and database form three strings in a row in the other layout. Any swap inside those runs builds cleanly and only goes wrong when the call reaches the service.

A concrete case: the server is db01 and the database is Reports. Today GetTables("Reports", "db01", true, null, null) compiles and sends ServerName as Reports and DatabaseName as db01. With a description that has named members, the caller writes ServerName = "db01", DatabaseName = "Reports" and UseNTSecurity = true, then passes that one value to GetTables. The forwarding call puts db01 first and Reports second, with true, null and null behind them.

The same value then works for the other layout. CheckValidSqlDatabase given that description forwards db01, true, null, null, Reports, which is the order that operation needs. The caller writes the connection once and no longer has to remember which layout applies. That is the whole gain, and it comes from keeping the order knowledge in one place next to the contract.

The tempting alternative is to make the signatures themselves consistent. I rule that out. Every existing caller passes these arguments by position, so a reordering would break them, and in the string runs it could do so without a compile error. The parameters are also part of what the service exchanges with its clients, so the wire contract should not move for the sake of tidier calls.

Adding new operations to iUtilities that accept a connection object is no better. UtilitiesClass implements the interface, so every new member would demand an implementation there, and the object would become a message type that older clients know nothing about. I want the service to see exactly the calls it sees now.

Extension methods on iUtilities fit both limits. They are plain static methods outside the interface, so the implementing class needs nothing and no operation is added to the contract. They can keep the names of the operations they forward to, because the argument lists differ: a call with the loose values still binds to the interface member, and a call with one SqlConnectionDetails can only bind to the extension. Reusing the names means callers have no second vocabulary to learn.

SqlConnectionDetails has settable properties and no constructor that takes the values. A constructor with server, database, login and password would bring back the same run of interchangeable strings. The cost is that a caller can forget a property. In that case a string stays null and UseNTSecurity stays false, and those values are passed on untouched. I do not fill in anything on the caller's behalf, and the comment says that unset strings go out as null.

The four server-wide operations, GetServerMajorVersion, GetSqlDatabases, GetSqlServerCollation and GetSqlServerCollations, have nowhere to put a database name. Their forwarding methods simply leave DatabaseName out, so one description can serve both a server question and a database question. A common next step is to list databases and visit each one, so ForDatabase returns a second description with the same server and security values but another database. The first one is not altered by that.

CreateOlap needs some care because it names two servers. The description covers only the SQL side, and OlapServerName, OlapDatabaseName and Script stay separate arguments. Folding the OLAP target into the same type would blur which server is which. ConvertSiteSQL keeps SiteDescription and SqlScript separate for a similar reason, since neither is part of a connection.

I leave the job and schedule members alone. DeleteJobHistory takes server, security flag, login, password and database before the job name, and the callers of the other job and schedule operations follow the same opening order. They are verbose but consistent, so the mix-up between layouts does not arise inside that group. They could accept the same description later without disturbing anything here.

The comments need to tell people that the shorter form exists, otherwise they will keep counting arguments. The interface summary explains the differing layouts, and each operation that wants the database directly after the server gets a short remark pointing to its counterpart. The file header also says that the new types are for callers only, so nobody takes them for part of the messages. One thing still has to be checked: the calling code probably holds its PassThruService as an iUtilities. If it uses a separately generated proxy type instead, that code would have to reference this interface before the extensions apply.

A test can use a recording implementation of iUtilities and five distinct values, for example db01, Reports, false, user and word. For every forwarding method it should assert that each value arrives in the parameter of the right name, because the only mistake this code can make is a wrong position. It should also pin down that ForDatabase changes DatabaseName alone and leaves the source object as it was, and that a call with the loose values still reaches the interface member directly.

@@ -4,6 +4,8 @@
  * handling, package creation and job and schedule management. Each operation names its server and
  * credentials itself, and results are strings or DataSets. UtilitiesClass reports most failures as
  * data: ErrorTable XML in string results and an ErrorTable table in DataSets.
+ * The connection types after the contract are for callers only: they forward to the operations and
+ * add nothing to the messages.
  */
 namespace BELMEVEL.Analytics.Interfaces
 {
@@ -14,6 +16,10 @@
     /// <summary>
     /// Actions are the bare operation names rather than WCF's default namespace-and-contract form,
     /// so a client must send these exact strings.
+    /// The SQL operations take their connection as separate values, and the order differs: some
+    /// want the database directly after the server, others after the password, and the server-wide
+    /// ones want none. UtilitiesConnectionExtensions offers the server, database, script, site
+    /// conversion and OLAP creation operations against one SqlConnectionDetails instead.
     /// </summary>
     [ServiceContract(Namespace = "http://BELMEVELAnalyticsWcfUtilitiesServiceSoap")]
     public interface iUtilities
@@ -54,6 +60,7 @@
         /// Runs the whole script in one transaction. ConvertSiteMax and ConvertSiteCount then read
         /// the batch total and the number run, values the service keeps after the call ends.
         /// </summary>
+        /// <remarks>SqlDatabase directly follows SqlServer; see also <see cref="UtilitiesConnectionExtensions.ConvertSiteSQL"/>.</remarks>
         [OperationContract(Action = "ConvertSiteSQL")]
         string ConvertSiteSQL(string SiteDescription, string SqlServer, string SqlDatabase, bool UseNtSecurity, string SqlUser, string SqlPassword, string SqlScript);
 
@@ -83,6 +90,7 @@
         [OperationContract(Action = "CreateSqlDatabase")]
         string CreateSqlDatabase(string ServerName, bool UseNTSecurity, string LoginId, string Password, string DatabaseName, string Collation);
 
+        /// <remarks>DatabaseName directly follows ServerName; see also <see cref="UtilitiesConnectionExtensions.GetFunctions"/>.</remarks>
         [OperationContract(Action = "GetFunctions")]
         DataSet GetFunctions(string ServerName, string DatabaseName, bool UseNTSecurity, string LoginId, string Password);
 
@@ -92,6 +100,7 @@
         [OperationContract(Action = "GetServerMajorVersion")]
         string GetServerMajorVersion(string ServerName, bool UseNTSecurity, string LoginId, string Password);
 
+        /// <remarks>DatabaseName directly follows ServerName; see also <see cref="UtilitiesConnectionExtensions.GetStoredProcedures"/>.</remarks>
         [OperationContract(Action = "GetStoredProcedures")]
         DataSet GetStoredProcedures(string ServerName, string DatabaseName, bool UseNTSecurity, string LoginId, string Password);
 
@@ -120,9 +129,11 @@
         /// GetTables and GetViews list bare names from every non-system schema under TABLE_NAME;
         /// GetFunctions and GetStoredProcedures do the same for routines under ROUTINE_NAME.
         /// </summary>
+        /// <remarks>DatabaseName directly follows ServerName; see also <see cref="UtilitiesConnectionExtensions.GetTables"/>.</remarks>
         [OperationContract(Action = "GetTables")]
         DataSet GetTables(string ServerName, string DatabaseName, bool UseNTSecurity, string LoginId, string Password);
 
+        /// <remarks>DatabaseName directly follows ServerName; see also <see cref="UtilitiesConnectionExtensions.GetViews"/>.</remarks>
         [OperationContract(Action = "GetViews")]
         DataSet GetViews(string ServerName, string DatabaseName, bool UseNTSecurity, string LoginId, string Password);
 
@@ -130,12 +141,14 @@
         /// Runs SqlScript as a query and names the result table dsTableName; bigint columns come
         /// back as int.
         /// </summary>
+        /// <remarks>DatabaseName directly follows ServerName; see also <see cref="UtilitiesConnectionExtensions.CallFillDataSet"/>.</remarks>
         [OperationContract(Action = "CallFillDataSet")]
         DataSet CallFillDataSet(string ServerName, string DatabaseName, bool UseNTSecurity, string LoginId, string Password, string dsTableName, string SqlScript);
 
         /// <summary>
         /// Answers FULL or SIMPLE, depending on the server's archive_mode.
         /// </summary>
+        /// <remarks>DatabaseName directly follows ServerName; see also <see cref="UtilitiesConnectionExtensions.GetRecoveryMethod"/>.</remarks>
         [OperationContract(Action = "GetRecoveryMethod")]
         string GetRecoveryMethod(string ServerName, string DatabaseName, bool UseNTSecurity, string LoginId, string Password);
 
@@ -168,6 +181,7 @@
         /// Takes a SQL connection (server, database, security, login and password), an OLAP server
         /// and database name, and the Script to apply.
         /// </summary>
+        /// <remarks>SQLDatabaseName directly follows SQLServerName; see also <see cref="UtilitiesConnectionExtensions.CreateOlap"/>.</remarks>
         [OperationContract(Action = "CreateOlap")]
         string CreateOlap(string SQLServerName, string SQLDatabaseName, bool UseNtSecurity, string SqlUser, string SQLPassword, string OlapServerName, string OlapDatabaseName, string Script);
 
@@ -252,4 +266,143 @@
         [OperationContract(Action = "DeleteJobHistory")]
         string DeleteJobHistory(string SQLServer, bool NTSecurity, string SQLLoginId, string SQLPassword, string SQLDatabase, string JobName);
     }
+
+    /// <summary>
+    /// Describes one SQL connection by name rather than by position. It stays on the caller's
+    /// side: UtilitiesConnectionExtensions unpacks it, so it never travels in a message. Strings
+    /// that are not set are passed on as null.
+    /// </summary>
+    public class SqlConnectionDetails
+    {
+        public string ServerName { get; set; }
+
+        /// <summary>
+        /// Left out of the calls that address the server as a whole.
+        /// </summary>
+        public string DatabaseName { get; set; }
+
+        public bool UseNTSecurity { get; set; }
+
+        public string LoginId { get; set; }
+
+        public string Password { get; set; }
+
+        /// <summary>
+        /// Returns a new description of another database on the same server, with the same security
+        /// values. This one is not changed.
+        /// </summary>
+        public SqlConnectionDetails ForDatabase(string NewDatabaseName)
+        {
+            return new SqlConnectionDetails
+            {
+                ServerName = ServerName,
+                DatabaseName = NewDatabaseName,
+                UseNTSecurity = UseNTSecurity,
+                LoginId = LoginId,
+                Password = Password
+            };
+        }
+    }
+
+    /// <summary>
+    /// Each method forwards to the iUtilities operation of the same name, puts the connection
+    /// values in the order that operation expects and returns its result unchanged.
+    /// </summary>
+    public static class UtilitiesConnectionExtensions
+    {
+        public static string ConvertSiteSQL(this iUtilities Service, string SiteDescription, SqlConnectionDetails Connection, string SqlScript)
+        {
+            return Service.ConvertSiteSQL(SiteDescription, Connection.ServerName, Connection.DatabaseName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password, SqlScript);
+        }
+
+        /// <summary>
+        /// This and the next two act on the database that Connection names. For CreateSqlDatabase
+        /// that is the database to create.
+        /// </summary>
+        public static string CheckValidSqlDatabase(this iUtilities Service, SqlConnectionDetails Connection)
+        {
+            return Service.CheckValidSqlDatabase(Connection.ServerName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password, Connection.DatabaseName);
+        }
+
+        public static string CheckSqlDatabaseCollation(this iUtilities Service, SqlConnectionDetails Connection, string CollationName)
+        {
+            return Service.CheckSqlDatabaseCollation(Connection.ServerName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password, Connection.DatabaseName, CollationName);
+        }
+
+        public static string CreateSqlDatabase(this iUtilities Service, SqlConnectionDetails Connection, string Collation)
+        {
+            return Service.CreateSqlDatabase(Connection.ServerName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password, Connection.DatabaseName, Collation);
+        }
+
+        /// <summary>
+        /// This and the next three address the whole server and leave DatabaseName out.
+        /// </summary>
+        public static string GetServerMajorVersion(this iUtilities Service, SqlConnectionDetails Connection)
+        {
+            return Service.GetServerMajorVersion(Connection.ServerName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password);
+        }
+
+        public static DataSet GetSqlDatabases(this iUtilities Service, SqlConnectionDetails Connection)
+        {
+            return Service.GetSqlDatabases(Connection.ServerName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password);
+        }
+
+        public static string GetSqlServerCollation(this iUtilities Service, SqlConnectionDetails Connection)
+        {
+            return Service.GetSqlServerCollation(Connection.ServerName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password);
+        }
+
+        public static DataSet GetSqlServerCollations(this iUtilities Service, SqlConnectionDetails Connection)
+        {
+            return Service.GetSqlServerCollations(Connection.ServerName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password);
+        }
+
+        public static DataSet GetFunctions(this iUtilities Service, SqlConnectionDetails Connection)
+        {
+            return Service.GetFunctions(Connection.ServerName, Connection.DatabaseName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password);
+        }
+
+        public static DataSet GetStoredProcedures(this iUtilities Service, SqlConnectionDetails Connection)
+        {
+            return Service.GetStoredProcedures(Connection.ServerName, Connection.DatabaseName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password);
+        }
+
+        public static DataSet GetTables(this iUtilities Service, SqlConnectionDetails Connection)
+        {
+            return Service.GetTables(Connection.ServerName, Connection.DatabaseName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password);
+        }
+
+        public static DataSet GetViews(this iUtilities Service, SqlConnectionDetails Connection)
+        {
+            return Service.GetViews(Connection.ServerName, Connection.DatabaseName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password);
+        }
+
+        public static DataSet CallFillDataSet(this iUtilities Service, SqlConnectionDetails Connection, string dsTableName, string SqlScript)
+        {
+            return Service.CallFillDataSet(Connection.ServerName, Connection.DatabaseName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password, dsTableName, SqlScript);
+        }
+
+        public static string GetRecoveryMethod(this iUtilities Service, SqlConnectionDetails Connection)
+        {
+            return Service.GetRecoveryMethod(Connection.ServerName, Connection.DatabaseName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password);
+        }
+
+        public static string RunSqlScript(this iUtilities Service, SqlConnectionDetails Connection, string Script, bool SplitScript)
+        {
+            return Service.RunSqlScript(Connection.ServerName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password, Connection.DatabaseName, Script, SplitScript);
+        }
+
+        public static string RunSqlTransScript(this iUtilities Service, SqlConnectionDetails Connection, string Script)
+        {
+            return Service.RunSqlTransScript(Connection.ServerName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password, Connection.DatabaseName, Script);
+        }
+
+        /// <summary>
+        /// Connection describes the SQL side only; the OLAP server and database stay separate.
+        /// </summary>
+        public static string CreateOlap(this iUtilities Service, SqlConnectionDetails Connection, string OlapServerName, string OlapDatabaseName, string Script)
+        {
+            return Service.CreateOlap(Connection.ServerName, Connection.DatabaseName, Connection.UseNTSecurity, Connection.LoginId, Connection.Password, OlapServerName, OlapDatabaseName, Script);
+        }
+    }
 }
